An indirect collective DHW system can't tell other code whether it is actually in use or whether its insulation thickness counts; that answer sits behind a protected hook. The hook also throws when the system has no generator, or a generator that isn't a domestic hot water one, and comparing such a system fails the same way.

Make both answers publicly readable without adding anything to saved projects. A system without a domestic hot water generator should count as not in use, with nothing relevant, and should compare on its plain settings. Systems with such a generator must behave as they do now.

The relevance rule of this class depends entirely on the owner. IsRelevant casts GeneratorData to DomesticHotWaterGeneratorData and asks it for HasIndirectCollectiveDhw; if that is false, every property is irrelevant, and otherwise the thickness follows EfficiencyBasedOnFlatRate. The rule itself is sound. The trouble is that only the class and its heirs can ask it, because the override is protected, and that it assumes an owner which the type does not guarantee.

The first gap matters to anyone holding a system. SystemInsulationThickness returns its stored value whatever the owner says, so a caller reading it cannot tell from that property whether the value has any effect. The user control for this system takes the current IndirectCollectiveDhwSystem from its binding source, which is exactly the sort of place that wants a direct answer. The base class may offer some public route to relevance, which I still have to check, but even then a caller would be passing a property name as a string for what is a plain domain question.

The second gap is the cast. The parameterless constructor passes null, and the comment there already admits that IsRelevant then fails. DomesticHotWaterGeneratorData also sets GeneratorData to null on a system in one place, so a system without an owner is a state the program really produces. In addition, the property accepts any GeneratorDataBase, so an owner of another kind is legal to assign and only blows up later, when somebody asks about relevance.

I want one public property for "in use" and one for "the thickness applies". IsInUse looks at the owner with a safe type test and returns HasIndirectCollectiveDhw, or false when there is no suitable owner. IsSystemInsulationThicknessApplicable is IsInUse combined with EfficiencyBasedOnFlatRate. IsRelevant then answers from these two, so the public answer and the hook cannot drift apart. For any other property name the hook requires IsInUse before it asks the base class, which keeps today's order: the base is not consulted when the system is unused.

Making IsRelevant itself public is not an option, since an override cannot widen the access of the base method. Refusing unsuitable owners in the GeneratorData setter would be stricter, but the owner class relies on assigning null, and a new exception there would break it. Treating a wrong kind of generator as "not in use" does hide a mistake that used to surface as InvalidCastException. I accept that, because the declared property type permits the assignment and the honest answer to "does this generator use the system" is no.

Concrete values help here. Take new IndirectCollectiveDhwSystem() and ask IsRelevant("SystemInsulationThickness"): today the cast of null succeeds, reading HasIndirectCollectiveDhw on it throws NullReferenceException, and no answer comes back. With the new rule IsInUse is false and the result is false. Now take a system whose domestic hot water generator has HasIndirectCollectiveDhw true: today the result is EfficiencyBasedOnFlatRate, whose getter always returns true, and the new expression is true && true, so also true. With HasIndirectCollectiveDhw false, both give false.

Comparison needs separate thought, because HasEqualProperties skips every value that is irrelevant on this instance. If ownerless systems simply became irrelevant throughout, two of them with different thicknesses would compare as equal, trading an exception for a wrong answer. Without a domestic hot water generator there is nothing to decide relevance by, so I compare both values in that case. Two ownerless systems, one with SmallInsulationThickness and the other with a different thickness, throw today; they will come out unequal, and two with the same thickness will come out equal. A small private IsCompared carries that distinction and leaves the two comparisons readable.

For a system that does have a domestic hot water generator, IsCompared gives the same answer as IsRelevant, so an unused system still ignores its settings when compared. The comparison also remains one-sided, as it is now: it looks at the relevance of this instance and not of the other. An unused but owned system may therefore equal an ownerless one while the reverse comparison says no. Making that symmetrical would change results for owned systems, so I leave it alone.

Both new properties are computed, and they must not end up in saved projects. GeneratorData already carries Persistence(false) for that kind of purpose, so I put the same attribute on them. No backing DomainProperty is added, which also leaves the serialized fields as they are. One consequence is that the new properties probably raise no change notification of their own when the owner's state changes; a view that binds to them needs to check that and refresh if necessary. The comments on the constructor, the hook and the comparison also have to describe the new behaviour, since two of them promise failures that no longer happen.

Tests should pin the owner cases: none, a generator of another kind, a domestic hot water generator without an indirect collective system, and one with it. Only the last makes IsInUse and IsSystemInsulationThicknessApplicable true. Beyond that, I want ownerless comparison covered with equal and different thicknesses, an owned but unused system that still ignores a thickness difference, and a save that contains neither of the new names.

@@ -4,6 +4,9 @@
  * DomainObject hooks. EfficiencyBasedOnFlatRate always reads true, so the insulation thickness is
  * relevant whenever the generator has an indirect collective DHW system, and the flag itself stays
  * read-only.
+ * The system is in use only while its generator is a DomesticHotWaterGeneratorData that has an
+ * indirect collective DHW system. Without a generator of that kind nothing is relevant, and two
+ * systems are compared on their plain settings.
  */
 using System;
 using Gardavik.NuoGui.DomainModel.Library;
@@ -17,7 +20,8 @@
 	{
 		private readonly DomainProperty<GeneratorDataBase> _generatorData;
 		/// <summary>
-		/// Leaves GeneratorData null; IsRelevant then fails when it dereferences the cast result.
+		/// Leaves GeneratorData null, so the system is not in use and none of its settings are
+		/// relevant until it gets a generator that uses it.
 		/// </summary>
 		public IndirectCollectiveDhwSystem() : this(null) { }
 		private readonly DomainProperty<bool> _efficiencyBasedOnFlatRate = new DomainProperty<bool>("EfficiencyBasedOnFlatRate", false, false);
@@ -27,6 +31,19 @@
 		public IndirectCollectiveDhwSystem(GeneratorDataBase generatorData)
 		{
 			_generatorData = new DomainProperty<GeneratorDataBase>("GeneratorData", false, generatorData);
+		}
+		/// <summary>
+		/// True while the owning generator is a domestic hot water generator that has an indirect
+		/// collective DHW system. False without a generator or with one of another kind.
+		/// </summary>
+		[Persistence(false)]
+		public virtual bool IsInUse
+		{
+			get
+			{
+				var generator = GeneratorData as DomesticHotWaterGeneratorData;
+				return !ReferenceEquals(generator, null) && generator.HasIndirectCollectiveDhw;
+			}
 		}
 		[Persistence(false)]
 		public virtual GeneratorDataBase GeneratorData
@@ -43,6 +60,15 @@
 			get { return true; }
 			set { _efficiencyBasedOnFlatRate.Value = value; }
 		}
+		/// <summary>
+		/// True when SystemInsulationThickness counts: the system is in use and its efficiency is
+		/// based on a flat rate. Otherwise the thickness is only a stored value.
+		/// </summary>
+		[Persistence(false)]
+		public virtual bool IsSystemInsulationThicknessApplicable
+		{
+			get { return IsInUse && EfficiencyBasedOnFlatRate; }
+		}
 		public virtual DistributionDhwInsulationThickness SystemInsulationThickness
 		{
 			get { return _systemInsulationThickness.Value; }
@@ -50,18 +76,12 @@
 		}
 		protected override bool IsRelevant(string propertyName)
 		{
-			// GeneratorData must be a DomesticHotWaterGeneratorData, or the cast throws
-			// InvalidCastException. When there is no indirect collective DHW system, every
-			// property is irrelevant.
-			if (!((DomesticHotWaterGeneratorData)GeneratorData).HasIndirectCollectiveDhw)
-			{
-				return false;
-			}
 			if (propertyName == "SystemInsulationThickness")
 			{
-				return EfficiencyBasedOnFlatRate;
+				return IsSystemInsulationThicknessApplicable;
 			}
-			return base.IsRelevant(propertyName);
+			// When the system is not in use, every property is irrelevant.
+			return IsInUse && base.IsRelevant(propertyName);
 		}
 		protected override bool IsReadOnly(string propertyName)
 		{
@@ -79,12 +99,18 @@
         }
 
         /// <summary>
-        /// Each value is compared only when relevant on this instance.
+        /// A value is compared only when relevant on this instance. Without a domestic hot water
+        /// generator there is nothing to decide relevance by, so then every value is compared.
         /// </summary>
+        private bool IsCompared(string propertyName)
+        {
+            return !(GeneratorData is DomesticHotWaterGeneratorData) || IsRelevant(propertyName);
+        }
+
         private bool HasEqualProperties(IndirectCollectiveDhwSystem other)
         {
-            return (!IsRelevant("EfficiencyBasedOnFlatRate") || EfficiencyBasedOnFlatRate == other.EfficiencyBasedOnFlatRate)
-                && (!IsRelevant("SystemInsulationThickness") || SystemInsulationThickness == other.SystemInsulationThickness);
+            return (!IsCompared("EfficiencyBasedOnFlatRate") || EfficiencyBasedOnFlatRate == other.EfficiencyBasedOnFlatRate)
+                && (!IsCompared("SystemInsulationThickness") || SystemInsulationThickness == other.SystemInsulationThickness);
         }
 	}
 }
